When sending finishes, the SMS form does not say how it went. Ticked participants without a usable number are passed over silently, and a message the service rejects only changes its row in the table. After each send, the user should be told how many messages went out, which ticked participants have no mobile number and whose message was not confirmed, so that they can be contacted another way.

The send loop acts on a row only when `dr[2]` is non-empty and `dr[0]` is true. A ticked row with an empty number fails that condition, and nothing in the loop reacts to it. A response that does not count as success sets `dr["gesendet"]` to false and moves on without a word. Only an exception produces a message, and that box carries the exception text without the participant's name. After the loop the documents are committed and the balance is refreshed, so the user has to work out the outcome from the grid.

I want one summary per click, built from what happened during that click. Reading the `gesendet` column after the loop looks cheaper, but it would be wrong: a row that throws keeps its previous flag. Someone sent to successfully on the first click, whose second attempt throws, would still count as sent. So I count successes and collect names while the loop runs. Naming people matters more than a second number, because the user has to follow up with particular participants.

The check for a missing number belongs at the top of the loop body, beside the existing condition and using the same two columns. Unticked rows stay out of the summary, since the user left them out on purpose. The wording for failures needs care. An exception can probably also arise after the service has accepted the message, for instance while the document is being recorded, so "not sent" would claim too much and might prompt a duplicate SMS. "Nicht bestätigt" is accurate for both a rejection and an exception, and the existing error box still appears for the latter.

Take three ticked rows: Anna with +41791112233 and a response of "OK", Beat with an empty number, and Carla with a number but a response of "Error". Today Anna's flag becomes true, Carla's becomes false, Beat's row is untouched, and no message appears. With the summary, the flags end up the same and the box reads "Gesendet: 1", then "Ohne Mobilnummer: Beat", then "Nicht bestätigt: Carla". If only Anna is ticked, the box holds just "Gesendet: 1". If nothing is ticked, all three tallies are empty and no box appears, as now.

The box comes after `uow.CommitChanges()`, so the sent documents are not left waiting for the user to close a dialog, and before `getBalance()`, so a failing balance query cannot swallow the result. The displayed balance therefore refreshes only once the box is closed, and the comment there has to say so. Callers open the form and hand it IDs through `setTNIDs`, which this does not affect. A test should pin down the mixed case above, a repeat send that throws after an earlier success, and the case with nothing ticked; any test that clicks through to the end has to deal with a modal box.

@@ -223,8 +223,17 @@
             {
                 binding.UseDefaultWebProxy = true;
             }
+            // Outcome of this click only; the "gesendet" column can still hold flags of an earlier one.
+            int sentCount = 0;
+            List<string> withoutNumber = new List<string>();
+            List<string> notConfirmed = new List<string>();
             foreach (System.Data.DataRow dr in dtReveiverList.Rows)
             {
+                // A ticked row without a number cannot be sent; it is named in the summary instead.
+                if (dr[2].ToString() == String.Empty & dr[0].Equals(true))
+                {
+                    withoutNumber.Add(dr["DisplayName"].ToString());
+                }
                 // A row is sent only if its number is non-empty and its check box is ticked; edits
                 // made in the grid before clicking are used.
                 if (dr[2].ToString() != String.Empty & dr[0].Equals(true))
@@ -278,20 +287,35 @@
                                 }
                             }
                             dr["gesendet"] = true;
-                        }
-                        else dr["gesendet"] = false;
+                            sentCount++;
+                        }
+                        else
+                        {
+                            dr["gesendet"] = false;
+                            notConfirmed.Add(dr["DisplayName"].ToString());
+                        }
                     }
                     catch (Exception ex)
                     {
                         // An exception affects only the current row, which keeps its previous sent
                         // flag; the loop continues with the next recipient.
+                        notConfirmed.Add(dr["DisplayName"].ToString());
                         System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
                     }
                 }
             }
-            // Commits all documents saved during this click in one call, then refreshes the
-            // balance shown.
+            // Commits all documents saved during this click in one call, then shows the summary and,
+            // once that is closed, refreshes the balance shown.
             uow.CommitChanges();
+
+            // Without any ticked row there is nothing to report.
+            if (sentCount + withoutNumber.Count + notConfirmed.Count > 0)
+            {
+                string summary = "Gesendet: " + sentCount.ToString();
+                if (withoutNumber.Count > 0) summary += Environment.NewLine + "Ohne Mobilnummer: " + string.Join(", ", withoutNumber.ToArray());
+                if (notConfirmed.Count > 0) summary += Environment.NewLine + "Nicht bestätigt: " + string.Join(", ", notConfirmed.ToArray());
+                System.Windows.Forms.MessageBox.Show(summary);
+            }
 
             getBalance();
         }
